When the view reports a fatigue split that doesn't add up, the fallback ignores location if location fatigue is above direction fatigue. Fatigue that direction cannot hold is dropped even when location has room. The overflow should spill over to location, as it already does the other way.

The fallback in GiveInfo handles the two orderings differently. If location fatigue is not above direction fatigue, location takes what it can hold, and the rest goes to direction up to its cap. If location is higher, the first block is skipped and remainingFatigueToApply keeps the full amount. Direction then gets Math.Min of that and its headroom, and whatever direction cannot hold is silently lost. Location stays at zero even when it has room. The comment even states this ("otherwise everything goes to direction"). So the caps can leave the total short in cases where the pitcher card could have absorbed all of it.

Take the comment's hypothetical maximum of 3, with location at 2, direction at 1, and 3 fatigue to apply. Suppose the view reports 0 and 0. Today the location branch is skipped, so direction gets min(3, 2) = 2 and location gets 0. Only 2 of 3 is applied. After the fix, direction gets 2, the remaining 1 spills to location, and location gets min(1, 3 − 2) = 1, for the full 3. The comment's own example (location 2, direction 2, amount 2) still yields 1 and 1.

I am making the two branches mirror each other: fill the lower track first, subtract what it took, then give the remainder to the other track up to its cap. I keep the existing `remainingFatigueToApply > 0` guard on the second track so a fully absorbed amount never touches it. I could instead keep one shared spill step after the if, but that would need to know which track went first. Two symmetric branches read more plainly. The first branch keeps its exact current results.

The total can still fall short when both tracks are near their cap, and the last line of the comment already says so. The comment's description of the else case has to change to say direction fills first and the rest spills to location. A test should cover location above direction with an amount larger than direction's headroom. It should check that location receives the overflow, and that both parts stay at zero when both tracks are already full.

@@ -40,7 +40,8 @@
 
                 // The fallback fills the lower track first. If location fatigue is not above
                 // direction fatigue, location takes as much as it can hold and the rest goes to
-                // direction up to its cap; otherwise everything goes to direction. For example, if
+                // direction up to its cap; otherwise direction takes as much as it can hold and
+                // the rest spills over to location up to its cap. For example, if
                 // the maximum were 3 with location 2, direction 2 and 2 to apply, location gets
                 // min(2, 1) = 1 and direction gets the remaining 1. The caps can leave the total
                 // below the amount when both tracks are near full.
@@ -56,12 +57,26 @@
 
                     remainingFatigueToApply =
                         AmountOfFatigueToApply - locationFatigue;
+
+                    if (remainingFatigueToApply > 0)
+                    {
+                        directionFatigue = Math.Min(
+                            remainingFatigueToApply, Constants.MaximumPitcherFatigue - pitcherCard.DirectionFatigue);
+                    }
                 }
-
-                if (remainingFatigueToApply > 0)
+                else
                 {
                     directionFatigue = Math.Min(
-                        remainingFatigueToApply, Constants.MaximumPitcherFatigue - pitcherCard.DirectionFatigue);
+                        AmountOfFatigueToApply, Constants.MaximumPitcherFatigue - pitcherCard.DirectionFatigue);
+
+                    remainingFatigueToApply =
+                        AmountOfFatigueToApply - directionFatigue;
+
+                    if (remainingFatigueToApply > 0)
+                    {
+                        locationFatigue = Math.Min(
+                            remainingFatigueToApply, Constants.MaximumPitcherFatigue - pitcherCard.LocationFatigue);
+                    }
                 }
             }
 
